The pressure-volume plot gives no way to mark a point on it. The display already declares two cursor positions, but they always stay at zero, cannot be set from outside, and never appear on screen. I want to place two cursors, each at a horizontal and vertical value in the same units as the plotted buffers, and show or hide them together, independently of whether the curves are being drawn. They should be easy to tell apart and must not cover the point they mark. A cursor outside the plot should not appear. Cursors are off by default.

The class declares v3_cursor1 and v3_cursor2 next to the pixel scales, both initialised to Vector3.zero. They are private and have no public member, so no caller can give them a value, and nothing in the rendering turns them into lines. The intent of a cursor pair is already in the state of the class. What is missing is a way in, a switch, and the drawing.

The need is real for this kind of plot. Someone looking at a pressure-volume loop wants to point at two places on it, for instance where the slope changes, and read them against the axes. Today they can only estimate by eye from the tick markers. Two fixed markers that a controller can position turn that estimate into something that can be compared with the scale labels.

The first decision is the unit. I keep the cursor positions in buffer units, not in pixels. The comment on the scale fields says that scaling by a value and adding to zero gives a plot point, and the end of CalcValues sets zero to the pixel position of the value pair (0, 0). If I store values and convert at draw time with the same two scales and the same zero, a cursor set to a sample's values lands on that sample. It also follows the layout whenever zero is recomputed. Pixel storage would go stale as soon as the panel changes size.

Both cursors are exposed as Vector2 properties, with the horizontal value in x and the vertical value in y. The fields stay Vector3, and Unity converts implicitly in both directions, so z is simply zero. I consider taking only a horizontal value and looking up the matching vertical one in the buffer, but a loop normally passes the same pressure twice, once on the way up and once on the way down. The lookup would have to guess a branch, so the caller supplies both values.

Visibility gets its own boolean, b_drawCursors, behind a property written like the one that sets b_drawRefCurve. A bool field starts as false, so a display that nobody configures looks as it does today. The manager that runs the manoeuvre calls Startup, ClearBuffer and StartDrawing, and later sets DrawRefCurve and calls StopDrawing. It has no cursor calls, so nothing in its behaviour changes until someone chooses to use them.

Should StopDrawing also hide the cursors? I decide it should not. The header says StartDrawing and StopDrawing toggle only the curves, and a cursor is a mark on the axes that still has a meaning when the curve is hidden. Tying the two together would also make a caller restart the curve just to show a mark. The cursor call therefore sits after the block that draws the curves, just before the line batch is closed, and the header comment needs to name the new switch.

That position has two more advantages. The comment there says the closing GL.End ends whichever batch is still open, including the axis batch when curves are not drawn, so there is always an open batch for the cursor vertices to join and I need no extra Begin and End pair. Drawing last also puts the cursors over the other lines, which is where a marker belongs. The helper must only run inside such a batch, and its summary should say so.

For the shape I want a crosshair, because one point has to be read against both axes. Full lines through the point would cover the very spot the user cares about, so each crosshair leaves an opening of f_CursorGap pixels on every side of it, 4 by default. Near an edge the opening could reach past the frame, so the arm ends are limited with Mathf.Max and Mathf.Min. An arm with no room left then collapses to zero length instead of pointing outwards.

A worked example helps. Suppose zero is (50, 40), the scales give 35 pixels per horizontal unit and 24 per vertical unit, baseLineY is 40, topleft is (45, 280) and bottomright.x is 410. A cursor at (2, 3) maps to 50 + 70 = 120 and 40 + 72 = 112. Its vertical arms run from 40 to 108 and from 116 to 280, and its horizontal arms from 45 to 116 and from 124 to 410. Under the present code the caller has no means to store (2, 3) at all, and the plot shows no mark.

Now take (12, 3) with the same layout. The x position is 50 + 420 = 470, beyond 410, so the whole cursor is skipped. Clamping it to the right edge would be worse than drawing nothing, because it would claim a value the user never set. I also skip the whole crosshair when only one coordinate is out, since a lone line would suggest that half of the pair is valid. The stored value is kept, so the cursor reappears once it fits again.

The bounds deserve care. A vertical value at full scale should land exactly on topleft.y, but the scale probably comes from a division by the maximum, and multiplying back can overshoot by a tiny float error. An exact comparison would then lose a perfectly legitimate cursor. I allow half a pixel of slack on each side, which nobody can see. The test is phrased as being inside the range, not as being outside it, so a NaN coordinate fails the comparisons and draws nothing.

On the horizontal side I allow positions up to bottomright.x, not just rightLineX. CalcValues sets rightLineX to the left of that margin by the layout's extra curve width, so I take the strip between them to be meant for curve overshoot, and a user should be able to mark a point there. At the bottom the limit is baseLineY, below which the tick markers and scale labels are drawn.

The two cursors need distinct colours, and the colours and the gap belong with the existing label rate under the settings comment as serialized fields. Yellow and cyan differ from the curve colours and from each other. Displays already saved in a scene have no stored value for the new fields, so Unity keeps the initialisers. One limitation remains: the scales begin at zero, so a cursor switched on before they are filled sits at the plot's zero point until they are.

A test should pin down that the cursor switch is off on a fresh component, that both positions return the pair they were given without affecting each other, and that changing the curve drawing leaves the switch alone. Rendering checks are more work but worthwhile for three cases: a point inside the plot, one at exact full scale, and one beyond the right margin, which must leave the image unchanged. How the chosen colours look through the layout's line material still has to be checked on screen.

@@ -3,9 +3,10 @@
  * pair, into a render texture shown through a RawImage. Startup must run first: it measures the
  * panel, derives the pixel positions of the plot frame and axes in CalcValues, builds text labels
  * from layout-manager templates, and sets up a camera whose OnPostRender pass draws axes, tick
- * markers and curves as immediate-mode GL lines. Positions are pixels with y growing upward. A
- * buffer value is scaled against the MaxScale of its buffer's last Scales entry. StartDrawing and
- * StopDrawing toggle only the curves, and Shutdown frees the labels and the texture.
+ * markers, curves and two optional cursors as immediate-mode GL lines. Positions are pixels with y
+ * growing upward. A buffer value is scaled against the MaxScale of its buffer's last Scales entry.
+ * StartDrawing and StopDrawing toggle only the curves, DrawCursors toggles only the cursors, and
+ * Shutdown frees the labels and the texture.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,7 @@
 
 	bool b_draw;
 	bool b_drawRefCurve;
+	bool b_drawCursors;
 
 	/// <summary>
 	/// Spawned label objects. DeleteLabels sets the list to null, and CreateLabels allocates a new
@@ -57,6 +59,10 @@
 	/// </summary>
 	Vector3						curveXScale = Vector3.zero;
 	Vector3						curveYScale = Vector3.zero;
+	/// <summary>
+	/// Cursor positions in buffer units, not pixels: x is a horizontal and y a vertical buffer
+	/// value. DrawCursor converts them on every render.
+	/// </summary>
 	Vector3						v3_cursor1 = Vector3.zero;
 	Vector3						v3_cursor2 = Vector3.zero;
 	float						currentYScale;
@@ -64,6 +70,10 @@
 
 	// Settings.
 	[SerializeField] float				f_LabelRecreationRate = 2;    // [s]
+	[SerializeField] float				f_CursorGap = 4;    // [pixels] kept free around the marked point
+	// Distinct from the red and grey of the curves.
+	[SerializeField] Color				col_cursor1 = Color.yellow;
+	[SerializeField] Color				col_cursor2 = Color.cyan;
 	List<float>					vertTrendVals = new List<float> ();
 	List<float>					horizTrendVals = new List<float> ();
 
@@ -90,6 +100,54 @@
         set
         {
             b_drawRefCurve = value;
+        }
+    }
+
+    //CURSORS
+    /// <summary>
+    /// Shows or hides both cursors. Off by default, and independent of StartDrawing and
+    /// StopDrawing.
+    /// </summary>
+    public bool DrawCursors
+    {
+        get
+        {
+            return b_drawCursors;
+        }
+        set
+        {
+            b_drawCursors = value;
+        }
+    }
+
+    /// <summary>
+    /// Position of the first cursor in buffer units: x is the horizontal value, y the vertical.
+    /// A position outside the plot is kept but not drawn.
+    /// </summary>
+    public Vector2 Cursor1
+    {
+        get
+        {
+            return v3_cursor1;
+        }
+        set
+        {
+            v3_cursor1 = value;
+        }
+    }
+
+    /// <summary>
+    /// Position of the second cursor, in the same units as Cursor1.
+    /// </summary>
+    public Vector2 Cursor2
+    {
+        get
+        {
+            return v3_cursor2;
+        }
+        set
+        {
+            v3_cursor2 = value;
         }
     }
 
@@ -401,8 +459,46 @@
 		// Otherwise it sits at baseLineX.
 		yAxisPosX 				= MyHorizontalCurveBuffer.myCurveScaleType == CurveScaleType.Symmetric ? baseLineX + 0.5f*(bottomright.x - baseLineX) : baseLineX;
 		axisLineLength			= myLayoutManager.f_PVaxisLineLength ;
-		// Pixel position of value (0, 0). Every curve vertex is offset from it.
+		// Pixel position of value (0, 0). Every curve vertex and cursor is offset from it.
 		zero					= new Vector3 (yAxisPosX , xAxisPosY , 0);
+	}
+
+
+
+
+
+	/// <summary>
+	/// Draws one cursor as a crosshair that leaves f_CursorGap pixels free around its point. Must
+	/// be called while a GL.LINES batch is open.
+	/// </summary>
+	void DrawCursor(Vector3 cursor, Color color)
+	{
+		// The same value-to-pixel mapping as the curves, so a cursor set to a sample lies on it.
+		Vector3 pos = zero + cursor.x * curveXScale + cursor.y * curveYScale;
+
+		// Half a pixel of slack keeps a cursor at exactly full scale from being lost to rounding.
+		// NaN fails these comparisons and is not drawn.
+		const float slack = 0.5f;
+		bool insideX = pos.x >= topleft.x - slack && pos.x <= bottomright.x + slack;
+		bool insideY = pos.y >= baseLineY - slack && pos.y <= topleft.y + slack;
+		if (!insideX || !insideY)
+		{
+			return;
+		}
+
+		GL.Color(color);
+
+		// Vertical arms. Near an edge an arm shrinks to zero length instead of leaving the plot.
+		GL.Vertex(new Vector3(pos.x, baseLineY, 0));
+		GL.Vertex(new Vector3(pos.x, Mathf.Max(baseLineY, pos.y - f_CursorGap), 0));
+		GL.Vertex(new Vector3(pos.x, Mathf.Min(topleft.y, pos.y + f_CursorGap), 0));
+		GL.Vertex(new Vector3(pos.x, topleft.y, 0));
+
+		// Horizontal arms.
+		GL.Vertex(new Vector3(topleft.x, pos.y, 0));
+		GL.Vertex(new Vector3(Mathf.Max(topleft.x, pos.x - f_CursorGap), pos.y, 0));
+		GL.Vertex(new Vector3(Mathf.Min(bottomright.x, pos.x + f_CursorGap), pos.y, 0));
+		GL.Vertex(new Vector3(bottomright.x, pos.y, 0));
 	}
 
 
@@ -569,6 +665,13 @@
 					}
 				}
 			}
+			// The cursors join the open line batch last, so they lie on top of the curves and also
+			// show when no curves are drawn.
+			if (b_drawCursors)
+			{
+				DrawCursor(v3_cursor1, col_cursor1);
+				DrawCursor(v3_cursor2, col_cursor2);
+			}
 			// Closes whichever line batch is still open, including the axis batch when curves are
 			// not drawn.
 			GL.End();
